Undo and Redo in the edge-point pick command hold two identical copies of the snapshot-swap code. Any later fix to how the connection or marking state is restored would have to be made twice and could drift. Undo and Redo should share one implementation and behave exactly as they do now.

Right now Undo and Redo each take the current temporary connection memento from mf, put the stored memento back with SetTmpAnschlussMemento, and keep the current one in this.memento. They then do the same for the marking with GetRandMarkierungsMemento, SetRandMarkierungsMemento and randMemento. The two bodies are identical line for line, including the casts to TmpAnschlussMemento and RandMarkierungsMemento. That is correct, because a swap is its own inverse. But the duplication hides this: a reader has to compare both blocks to see that they match, and a change made to only one of them would break the undo/redo symmetry without anyone noticing.

I will move the swap into one private method and have both overrides call it. Making Redo simply call Undo would also remove the copy. I prefer the named helper, though. It states the actual operation, a swap, and it keeps Undo and Redo as separate entry points. If one of them later needs its own step, such as resetting the mode, that step will not leak into the other. The comment in Undo says both paths run the same code and that mode and cursor are left alone. I will reword it so it still matches the new shape.

Nothing visible to callers changes. Execute still fills memento and randMemento before PickPoint runs, and the helper reads and writes those same fields in the same order, connection state first and then marking. The casts stay as they are, so a wrongly typed memento still fails the same way. A test should run Execute, Undo, Redo, Undo and check the marking coordinates and the connection state after each step.

Example: the marking has X0 = 0 before the pick, and the pick sets X0 = 2. After Execute, randMemento holds X0 = 0 and the current marking has 2. Undo makes the current value 0 and the stored value 2. Redo makes the current value 2 and the stored value 0 again. This is the same sequence of values the duplicated code produces today.

@@ -46,8 +46,20 @@
         }
         public override void Undo()
         {
-            // Each call swaps the stored snapshots with the current ones, so Undo and Redo run the
-            // same code; mode and cursor are not touched here.
+            // Undo and Redo both swap the stored snapshots with the current ones; mode and
+            // cursor are not touched here.
+            SwapMementos();
+        }
+        public override void Redo()
+        {
+            SwapMementos();
+        }
+
+        /// <summary>
+        /// Exchanges the stored connection and marking snapshots with the current state.
+        /// </summary>
+        private void SwapMementos()
+        {
             IMemento tmp = mf.GetTmpAnschlussMemento();
             mf.SetTmpAnschlussMemento((TmpAnschlussMemento)this.memento);
             this.memento = tmp;
@@ -55,20 +67,6 @@
             tmp = mf.GetRandMarkierungsMemento();
             mf.SetRandMarkierungsMemento((RandMarkierungsMemento)this.randMemento);
             this.randMemento = tmp;
-
-            
-        }
-        public override void Redo()
-        {
-            IMemento tmp = mf.GetTmpAnschlussMemento();
-            mf.SetTmpAnschlussMemento((TmpAnschlussMemento)this.memento);
-            this.memento = tmp;
-
-            tmp = mf.GetRandMarkierungsMemento();
-            mf.SetRandMarkierungsMemento((RandMarkierungsMemento)this.randMemento);
-            this.randMemento = tmp;
-
-            
         }
 
         private void PickPoint(MausEventArgs args)
